GetTimesheets accepts a startDayOfWeek but ignores it: rows are always stamped with a week start based on the app preference. A caller asking for a different first day should get rows dated to match. Calls that pass null should keep using the preference.

GetTimesheets takes a nullable startDayOfWeek, yet the loop that stamps each row calls StartOfWeek with _appPrefsService.StartDayOfWeek and nothing else. A caller can ask for Monday weeks, compile cleanly, and still get rows dated by whatever the app preference says. Nothing signals the mismatch, and anyone grouping rows by that date then gets weeks they did not ask for.

I let the argument win and fall back to the preference when it is null. The other way out is to drop the parameter, but that breaks the interface and its callers, and the nullable type already reads like an optional override. The null-coalescing form also keeps whatever type the preference has today, so the StartOfWeek call needs no conversion. I resolve the day once before the loop, so all rows of one response share the same week start; today the preference is read again for each row. The field's summary says it is read for the week start preference, which is now only true when no day is passed, so that comment has to change, and the method deserves documentation of the rule.

Take a row with WorkDate Wednesday 2024-05-15, a Sunday preference and Monday passed in. Assuming StartOfWeek goes back to the latest such weekday, as its name suggests, the row is stamped 2024-05-12 at present and 2024-05-13 under the new rule. With null passed, it is 2024-05-12 both ways.

The week summary list passes AppPrefsService.StartDayOfWeek itself, so its dates should stay as they are. The main timesheet page also calls this method, and I still have to check which day it passes, because a value that differs from the preference now takes effect. The request sends only the auth value, the date range and employee guids, so the server sees no difference. A test should pin an explicit day that differs from the preference, a null day, and a Sunday WorkDate under Monday weeks, where the two choices lie furthest apart.

@@ -23,7 +23,7 @@
     {
         readonly IAnalyticsService _analyticsService;
         /// <summary>
-        /// Read during GetTimesheets for the week start preference.
+        /// Supplies the first day of the week in GetTimesheets when the caller passes none.
         /// </summary>
         readonly IAppPrefsService _appPrefsService;
 
@@ -34,6 +34,14 @@
             _appPrefsService = appPrefsService;
         }
 
+        /// <summary>
+        /// Reads the grid rows for the employees over the date range and stamps each row with the
+        /// start of its week.
+        /// </summary>
+        /// <param name="startDayOfWeek">
+        /// First day of the week used for the stamp, or null to use the app's preference. It does
+        /// not affect which rows are requested.
+        /// </param>
         public Task<List<TimesheetWithStartDayOfWeek>> GetTimesheets(IEnumerable<Guid> employeeGuids, DateTime startDate, DateTime stopDate, DayOfWeek? startDayOfWeek)
         {
             return WithAuthorization(async (auth) =>
@@ -47,11 +55,14 @@
                 // strings.
                 var result = await api.GetGridBulk(auth, startDate.ToString("yyyy-MM-dd"), stopDate.ToString("yyyy-MM-dd"), employeeGuids.Select(x => x.ToString()).ToArray());
 
+                // The caller's choice wins; the app's preference covers a call that gives none.
+                var firstDayOfWeek = startDayOfWeek ?? _appPrefsService.StartDayOfWeek;
+
                 foreach (var timesheet in result)
                 {
-                    // Each row gets the date StartOfWeek yields for its WorkDate under the app's
-                    // StartDayOfWeek preference, cut down to a DateOnly.
-                    timesheet.StartDayOfWeek = DateOnly.FromDateTime(timesheet.WorkDate.StartOfWeek(_appPrefsService.StartDayOfWeek));
+                    // Each row gets the date StartOfWeek yields for its WorkDate under
+                    // firstDayOfWeek, cut down to a DateOnly.
+                    timesheet.StartDayOfWeek = DateOnly.FromDateTime(timesheet.WorkDate.StartOfWeek(firstDayOfWeek));
                 }
 
                 return result.ToList();
